Code93Encoder handles input it cannot encode badly. Text containing a character with no Code 93 expansion fails with a bare missing-key error that names neither the character nor its place. If no glyph matches a computed check value, a space is silently used as the check character, which can produce a barcode that looks fine and does not scan. Unsupported text should raise an ArgumentException giving the character's code and position, both at construction and when the caption is rebuilt. A check value without a glyph should raise an InvalidOperationException. Encodable text must give the same result as today.

The string constructor walks its input, looks each character up in extendedMap with the indexer, and then tests the resulting array against null before appending its contents. That test reads as if an unmapped character came back as null. It does not: extendedMap is a Dictionary, and its indexer throws KeyNotFoundException for an absent key. None of the entries should be null either, so the branch protects against something that probably never happens, while the case it seems to be written for escapes as an exception about a missing key.

BuildEncodedCaption has the same lookup without even the null test, since it goes straight into a foreach over the array. So the two routes to a caption agree by accident: both throw KeyNotFoundException on an unmapped character. Neither tells the caller which character was at fault or where it sits, and in a long string copied from a document that is exactly what somebody needs to know.

The check characters have the opposite problem. After reducing the weighted sum modulo 47, CheckCharacters starts c as a space and scans the glyph table for an entry whose Index equals the remainder. If nothing matches, the space stays and is appended to the caption as though it had been calculated. The second character repeats the pattern with c2. A space is probably a legitimate Code 93 glyph in its own right, so the fallback is not recognisable as a failure; it is simply a wrong check digit that a scanner would be expected to reject.

Take "Café" as an input, assuming é is outside the map, which I expect because the map most likely covers only ASCII. Under the present lines the first three characters expand, then the indexer throws KeyNotFoundException at index 3. Under the new lines the same index is reached and an ArgumentException says "Character U+00E9 at position 3 cannot be encoded in Code 93." For a string whose characters are all mapped, both versions append the same arrays in the same order, so the caption is identical.

For the check side, suppose the remainder is 31, as in the worked comment just above the modulo. If a glyph with index 31 exists, both the old scan and the new one return the Code of the first such glyph in enumeration order. If there is none, the present code carries on with ' ', and the new code stops with "No Code 93 glyph has index 31." I expect the table to cover every remainder from 0 to 46, in which case the second outcome never occurs in practice, but that should be confirmed where the table is filled.

One alternative is to make the null test do what it appears to intend and skip characters that have no expansion. I reject that because a barcode that silently drops a letter scans successfully as different data, which is worse than an error. Substituting a placeholder character has the same fault. Refusing the text is what already happens today; what is missing is an explanation, so I keep the refusal and make it usable.

I put the map lookup in ExpandCharacter, which takes the string and a position rather than just the character, so the message can report both. The constructor and BuildEncodedCaption both call it, which means they can no longer drift apart in what they accept. The glyph scan moves to FindCheckCharacter for the same reason: the two loops are the same search written twice, and a failure rule added to only one of them would be easy to miss. StringBuilder.Append accepts a char array directly, so the constructor needs no inner loop.

The exception types differ on purpose. An unmapped character is a fault in the supplied text, so ArgumentException fits, even on the rebuild path where the text arrived earlier. A remainder with no glyph is a fault in the table and nothing the caller passed can explain it, hence InvalidOperationException. The visible cost is that any code catching KeyNotFoundException for unsupported text would need to catch ArgumentException instead, and it is worth searching the callers for such a handler.

Characters outside the basic plane are stored as two surrogate units, so an emoji is reported by its first half, for instance U+D83D, at the index of that half. That is acceptable, because the position still leads to the right spot. I print the code point in hexadecimal rather than the character itself since control characters and lone surrogates would not display. An empty string never enters either loop and is unaffected by the character lookup. In BuildEncodedCaption the caption is still assigned only after every character has expanded, so a failure leaves the previous caption in place.

A test should pin the constructor's ArgumentException for an unsupported character in the middle of a string, checking the code and the zero-based position in the message, and then the same text set afterwards and rebuilt. It should also compare captions and both check characters for a few supported strings with today's values, because those must not move. The missing-glyph case needs a table with a gap, so it is worth covering only if the base class lets a test arrange one.

@@ -20,15 +20,7 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = 0; i < s.Length; i++)
 		{
-			char key = s[i];
-			char[] array = this.extendedMap[key];
-			if (array != null)
-			{
-				for (int j = 0; j < array.Length; j++)
-				{
-					stringBuilder.Append(array[j]);
-				}
-			}
+			stringBuilder.Append(this.ExpandCharacter(s, i));
 		}
 		// Whenever __n7823fa6865a7e0ffbe64e897 runs, BuildEncodedCaption rebuilds this caption
 		// from the text, so both stay derived from s.
@@ -86,18 +78,7 @@
 		// If 'A' had glyph index 10 and 'B' index 11, the caption "AB" would sum 10*2 + 11*1 = 31,
 		// and 31 % 47 = 31 selects the first check character.
 		num %= 47;
-		char c = ' ';
-		// Takes the first glyph whose index equals the remainder, in the table's enumeration
-		// order; if none matches, the check character stays a space.
-		foreach (KeyValuePair<char, GlyphInfo> item in base.GetGlyphsByChar())
-		{
-			GlyphInfo value = item.Value;
-			if (value.Index() == num)
-			{
-				c = value.Code();
-				break;
-			}
-		}
+		char c = this.FindCheckCharacter(num);
 		string text3 = base.GetCaption();
 		text3 += c.ToString();
 		char[] array = new char[2]
@@ -125,16 +106,7 @@
 		}
 		num %= 47;
 		text += num.ToString();
-		char c2 = ' ';
-		foreach (KeyValuePair<char, GlyphInfo> item2 in base.GetGlyphsByChar())
-		{
-			GlyphInfo value2 = item2.Value;
-			if (value2.Index() == num)
-			{
-				c2 = value2.Code();
-				break;
-			}
-		}
+		char c2 = this.FindCheckCharacter(num);
 		text3 += c2.ToString();
 		// Slot 0 holds the first check character and slot 1 the second.
 		array[1] = c2;
@@ -766,8 +738,7 @@
 		string text3 = text;
 		for (int i = 0; i < text3.Length; i++)
 		{
-			char key = text3[i];
-			char[] array = this.extendedMap[key];
+			char[] array = this.ExpandCharacter(text3, i);
 			foreach (char c in array)
 			{
 				text2 += c.ToString();
@@ -775,4 +746,34 @@
 		}
 		base.SetCaption(text2);
 	}
+
+	/// <summary>
+	/// Returns the caption characters for the character of value at position; throws an
+	/// ArgumentException when extendedMap has no entry for it.
+	/// </summary>
+	private char[] ExpandCharacter(string value, int position)
+	{
+		char[] array;
+		if (!this.extendedMap.TryGetValue(value[position], out array))
+		{
+			throw new ArgumentException(string.Format("Character U+{0:X4} at position {1} cannot be encoded in Code 93.", (int)value[position], position));
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Returns the code of the first glyph with the given index, in the table's enumeration
+	/// order; throws an InvalidOperationException when there is none.
+	/// </summary>
+	private char FindCheckCharacter(int index)
+	{
+		foreach (KeyValuePair<char, GlyphInfo> item in base.GetGlyphsByChar())
+		{
+			if (item.Value.Index() == index)
+			{
+				return item.Value.Code();
+			}
+		}
+		throw new InvalidOperationException(string.Format("No Code 93 glyph has index {0}.", index));
+	}
 }
